The teal primary button gets its hover colour from mouse-enter and mouse-leave handlers that rewrite BackColor. This causes three problems. If the button is disabled while the pointer is over it, which is common when a click starts work, it can come back still dark teal and look hovered. Any BackColor a caller sets is overwritten on the next mouse move. A disabled primary button keeps its solid teal, so its dimmed text is hard to read. Hover and press should follow the button's own state, caller colours should persist, and disabled primary buttons should read as disabled.

Primary builds a flat button with a Teal background, white text and no border. It then attaches two handlers: MouseEnter assigns TealDark to BackColor and MouseLeave assigns Teal back. The comment above them admits the side effect: any BackColor set later is replaced on the next mouse move. Hover is not being drawn as a state of the button. It is written into the button's persistent base colour, and whatever that colour is when the last event fires is what the button keeps.

That causes a failure beyond the admitted one. A typical flow is to click a primary button, disable it while work runs, and enable it again. The pointer is over the button at the moment it is disabled. A disabled control stops receiving mouse input, so the leave that would restore Teal probably never reaches the handler. When the button is enabled again after the pointer has moved away, BackColor is still TealDark (15, 118, 110) rather than Teal (13, 148, 136). The button looks hovered until the pointer happens to cross it again.

The second problem is the clobbering the comment describes. If a caller sets BackColor to Navy on a primary button to mark it as special, the first MouseLeave turns it back to Teal. That is surprising, because nothing about the button says its colour is owned by an event handler.

The third problem shows up when the button is disabled. A flat button keeps painting its BackColor when disabled and draws the text in a dimmed shade that the framework derives itself. That shade probably comes from the background, so on solid teal the caption loses most of its contrast. The enabled button is white on teal, and the disabled one becomes a muddy tone on the same teal.

For hover and press, the control already supports the right approach: FlatAppearance.MouseOverBackColor and MouseDownBackColor. With those set, the button's own paint logic picks the colour from its own mouse-over and mouse-down flags, and BackColor is never touched. The button manages those flags itself, so a hover cannot outlive its cause the way a rewritten BackColor can. I set both to TealDark. Hover therefore looks exactly as it does today, and a press stays in the same dark teal instead of a shade derived from whatever BackColor was last written. Secondary needs nothing here because it never had handlers.

For the disabled look I cannot change the text colour, because the framework computes it. What I can change is the background it sits on. I add a private helper that Primary calls once. It subscribes to EnabledChanged. When the button becomes disabled, the helper remembers the current BackColor and switches to Line (218, 226, 236), the neutral border tone already in the palette, so the dimmed caption sits on a pale field. When the button becomes enabled again, the helper restores the remembered colour, but only if BackColor is still Line. If a caller assigned a new colour while the button was disabled, that assignment wins instead of being overwritten, which is the same courtesy the hover fix gives. I capture the colour at the moment of disabling rather than once at creation, so a Navy set before disabling comes back as Navy. I considered a dedicated colour constant for this, but Line already means "inactive chrome" in this palette, and a new public name would only invite misuse.

There are a few edge cases. EnabledChanged fires on a change in effective enablement, so disabling a parent panel probably triggers the same swap, and re-enabling the panel restores the colour. That is the behaviour wanted. Two disables in a row cannot both fire, because the effective state only flips once, so the remembered colour cannot be overwritten with Line. A caller who deliberately sets BackColor to exactly Line while the button is enabled and then disables and re-enables it gets Line back, which is also correct. Colour equality here compares ARGB values for non-named colours, so assigning Line itself compares equal.

The comment above the old handlers has to go because it is no longer true. Its replacement says that hover and press live on FlatAppearance and that BackColor now belongs to the caller. The Base comment about UseVisualStyleBackColor still holds, since the painted background still comes from BackColor. Existing callers that build a "Close" or "Export CSV" button get the same enabled appearance as before, and none of them needs to change.

Here is how one example behaves before and after. A primary button is hovered, disabled, the pointer leaves, and the button is re-enabled. Today it ends at TealDark. With the change, BackColor is Teal while hovered (the hover colour is drawn, not stored), Line while disabled, and Teal after re-enabling. A second example: a caller sets Navy and then moves the mouse across the button. Today it ends at Teal. With the change, it stays Navy, shows TealDark only while the pointer is over it, and returns to Navy afterwards.

A test should create a primary button and check that BackColor is unchanged after raising its mouse enter and leave. It should toggle Enabled and assert Line while disabled and the prior colour afterwards. It should set a colour while the button is disabled and assert that it survives re-enabling. It should also disable a parent and check that the child follows.

@@ -48,10 +48,12 @@
         button.BackColor = Teal;
         button.ForeColor = Color.White;
         button.FlatAppearance.BorderSize = 0;
-        // Hover swaps to the darker teal, and leaving restores the base teal. Code that changes
-        // BackColor later will be overwritten on the next mouse move.
-        button.MouseEnter += (_, _) => button.BackColor = TealDark;
-        button.MouseLeave += (_, _) => button.BackColor = Teal;
+        // Hover and press colours live on FlatAppearance, so the button's own mouse tracking
+        // decides when they show. BackColor is never rewritten by the hover, so a colour set by
+        // the caller stays, and a hover cannot outlive the button being disabled.
+        button.FlatAppearance.MouseOverBackColor = TealDark;
+        button.FlatAppearance.MouseDownBackColor = TealDark;
+        UseNeutralBackWhenDisabled(button);
         return button;
     }
 
@@ -63,6 +65,27 @@
         button.FlatAppearance.BorderColor = Line;
         button.FlatAppearance.BorderSize = 1;
         return button;
+    }
+
+    // A disabled flat button keeps painting its BackColor but draws its text in a dimmed shade
+    // the framework derives itself, which is hard to read on solid teal. While disabled the
+    // button shows the neutral line colour. On re-enable the colour it had before is restored,
+    // unless the caller assigned a different BackColor in the meantime.
+    private static void UseNeutralBackWhenDisabled(Button button)
+    {
+        Color enabledBack = button.BackColor;
+        button.EnabledChanged += (_, _) =>
+        {
+            if (!button.Enabled)
+            {
+                enabledBack = button.BackColor;
+                button.BackColor = Line;
+            }
+            else if (button.BackColor == Line)
+            {
+                button.BackColor = enabledBack;
+            }
+        };
     }
 
     private static Button Base(string text)
